Preparing a sales order for upload searches the full list of item preferentials again for every order line, and the full list of order lines again for every item payment. The work therefore grows with the product of those lists, which is wasteful for large orders on a till. Preparation should scale with the number of rows, and the uploaded content should stay exactly the same.

The cost sits in how the order rows are matched to each other. For each row in orderItems, FindAll runs over all of orderItemPreferentials, and it does so before ParentID is tested, so child rows pay for a result that nothing uses. Each row in orderItemPays then triggers a Find over orderItems and another over orderPays. The payment loop also searches orderFlows by pmSign and immediately overwrites what it found, so that search is pure waste.

I want to group each list by its key once and then read the matches. ToLookup suits this better than ToDictionary for two reasons. Several preferentials can belong to one item, and a dictionary would throw if two rows ever shared an Id, whereas Find quietly takes the first. A lookup keeps source order inside each group, so FirstOrDefault on a group picks the same row that Find picks. A missing key gives an empty group, not an exception, so the fallbacks to 0 and empty strings still apply. I keep passing a List to ConvertToUploadOrderDetail, so its signature does not need to move.

Take an order with 100 top-level items and 100 preferentials. Today FindAll makes 100 × 100 = 10,000 comparisons; with the grouping, 100 rows are grouped and 100 keys are read. For matching, take an item payment whose OrderItemId is 7 when no loaded item has Id 7. Find returns null now and the supplier id becomes 0; the lookup returns an empty group, FirstOrDefault returns null, and the supplier id is again 0.

Grouping has its own cost, and it should not fall on orders that gain nothing. An order without item payments does no matching work today, because Select has nothing to walk. I therefore return early in that case with an empty list, which is what ToList produces now, and build the two later lookups only when there are rows to match. The payment list is probably short, so indexing it saves less than indexing the items, but it also spares a new search delegate for every item payment. The gain as a whole is modest for a small basket and grows with the order. The key types on both sides are compared directly today, so they are probably the same type; compiling confirms it.

A test should compare the built model before and after for an order with a child row, an item with two preferentials, an item with none, and two payments sharing the same No, which must still give two flows. It should also cover item payments that point at a missing item or payment, two items with the same Id where the first must win, and an order with no item payments, where the list must be empty and not null. The order of details, flows and item payments should be checked too, since each still follows its source list.

@@ -546,14 +546,15 @@
             // Only items with ParentID 0 become details, so child rows are left out of
             // orderDetails; item payments below are still mapped for every row.
             var orderDetails = new List<OrderDetails>();
+            // Grouped once by OrderItemId, so the list is not searched again for every item. Rows
+            // keep their loaded order inside each group.
+            var preferentialsByItemId = orderItemPreferentials.ToLookup(o => o.OrderItemId);
             foreach (var item in orderItems)
             {
-                // Preferentials are matched to the item by OrderItemId; an item with none gets an
-                // empty list.
-                var curItemPreferentials = orderItemPreferentials.FindAll(o => o.OrderItemId == item.Id);
-
                 if (item.ParentID == 0)//虚拟主商品的明细
                 {
+                    // An item with no preferentials gets an empty list.
+                    var curItemPreferentials = preferentialsByItemId[item.Id].ToList();
                     var orderDetail = ConvertToUploadOrderDetail(item, curItemPreferentials);
                     orderDetails.Add(orderDetail);
                 }
@@ -563,18 +564,27 @@
             // Each payment row becomes its own flow, so two rows with the same No give two flows.
             foreach (var item in orderPays)
             {
-                var orderFlow = orderFlows.FirstOrDefault(o => o.pmSign == item.No);
-                orderFlow = ConvertToUploadOrderPay(order, item);
-                orderFlows.Add(orderFlow);
-            }
+                orderFlows.Add(ConvertToUploadOrderPay(order, item));
+            }
+
+            // Without item payments there is nothing to match, so the lookups below are not built.
+            if (orderItemPays.Count == 0)
+            {
+                return ConvertToUploadOrderModel(order, orderDetails, orderFlows, new List<UploadOrderItemPay>());
+            }
+
+            // Lookups rather than dictionaries: a missing id gives an empty group, and if two rows
+            // share an id the first one is used.
+            var orderItemsById = orderItems.ToLookup(o => o.Id);
+            var orderPaysById = orderPays.ToLookup(o => o.Id);
 
             // One upload row per item payment. If its item or payment row is not in the loaded
             // lists, supplier and method ids fall back to 0, and sign and name fall back to empty
             // strings.
             var uploadOrderItemPays = orderItemPays.Select(itemPay =>
             {
-                var orderItem = orderItems.Find(o => o.Id == itemPay.OrderItemId);
-                var orderPay = orderPays.Find(o => o.Id == itemPay.OrderPayId);
+                var orderItem = orderItemsById[itemPay.OrderItemId].FirstOrDefault();
+                var orderPay = orderPaysById[itemPay.OrderPayId].FirstOrDefault();
 
                 return new UploadOrderItemPay()
                 {
